The language used on a fresh install, or when no language has been saved, is always English. A build aimed at Spanish or Portuguese players should start in that language without code changes. The starting language should be settable per scene object, and English should remain the default.

Start decides the active language from PlayerPrefs. When "GLC" reads 0, or when "SelectedLanuuage" reads 0 (a missing key), it sets AppCount.LanguageSelected to 1 and saves 1 under "SelectedLanuuage". That literal 1 is the only path to a starting language. Changing it means editing the script, and then every scene that uses the component gets the same value. IndexSize is already an Inspector setting on this component, so the starting language fits naturally beside it as another public field.

I will add a public int DefaultLanguage field with an initializer of 1. Anything that creates the component today, for example through Make<LanguageLoader>("Language") with only IndexSize set, keeps getting English. Start then works out a fallback value and uses it in both branches that currently hard-code 1. I am not adding a separate bool for "start in Spanish", because the values already used by the Update switch (1 English, 2 Spanish, 3 Portuguese) are the natural setting.

The Update switch writes no strings for a value outside 1 to 3. If an unchecked Inspector value flowed into LanguageSelected, the first Update would save a language that shows nothing. So the fallback is DefaultLanguage only when it lies between 1 and 3, and 1 otherwise. A saved, non-zero "SelectedLanuuage" still wins when "GLC" is non-zero, because that branch is untouched. The comment above the block claims the fallback is English (1), so I will reword it. A test should pin down three cases: a fresh install with the default left alone gives 1, a fresh install with DefaultLanguage 3 gives 3 and saves it, and an out-of-range value such as 0 gives 1.

Some examples. With DefaultLanguage 2 and "GLC" at 0, the current code sets LanguageSelected to 1 and Update writes the English table. The new code sets it to 2, so the first Update writes the Spanish strings and saves 2. With DefaultLanguage 7, the fallback becomes 1, which matches the current behaviour. With "GLC" non-zero and "SelectedLanuuage" at 3, both versions restore 3.

@@ -13,6 +13,11 @@
 	/// so slots past 57 are written too, with key value 0 and unassigned text.
 	/// </summary>
 	public int IndexSize ;
+	/// <summary>
+	/// Set in the Inspector. Language used when none has been saved yet: 1 is English, 2 Spanish,
+	/// 3 Portuguese. Any other value is treated as English.
+	/// </summary>
+	public int DefaultLanguage = 1 ;
 	public static string[] USA ;
 	public static string[] Spanish ; 
 	public static string[] Portuguese ; 
@@ -568,16 +573,17 @@
 
 
 	// GetInt returns 0 for a missing key. So both a fresh install and an unset "SelectedLanuuage"
-	// fall back to English (1), and that choice is saved. The key spelling must match wherever
-	// else it is read.
+	// fall back to DefaultLanguage (English when it is not 1 to 3), and that choice is saved. The
+	// key spelling must match wherever else it is read.
+	int fallbackLanguage = (DefaultLanguage >= 1 && DefaultLanguage <= 3) ? DefaultLanguage : 1 ;
 	if(PlayerPrefs.GetInt("GLC")==0){
-		AppCount.LanguageSelected=1;
-		PlayerPrefs.SetInt("SelectedLanuuage",1);
+		AppCount.LanguageSelected=fallbackLanguage;
+		PlayerPrefs.SetInt("SelectedLanuuage",fallbackLanguage);
 	}
 	else{
 	if(PlayerPrefs.GetInt("SelectedLanuuage")==0){
-		AppCount.LanguageSelected=1;
-		PlayerPrefs.SetInt("SelectedLanuuage",1);
+		AppCount.LanguageSelected=fallbackLanguage;
+		PlayerPrefs.SetInt("SelectedLanuuage",fallbackLanguage);
 	}
 	else{
 	AppCount.LanguageSelected= PlayerPrefs.GetInt("SelectedLanuuage") ;}
